The requisition group header for the phone carries six dates, and none of them can say that it was never set. An unset date reads as the first of January of year 1, so any code that turns it into text gets a nonsense date, while missing text fields arrive as an empty string. Code that uses the group should be able to read each of the six dates as text, in a layout it chooses, and get an empty string when the date is unset. The existing date members must keep their types and values.

The header holds SY_US, DELETEDATE, SY_FI_DA, SUB_DATE, RQ_GP_RD and RQ_REQUIREDDATE as plain DateTime auto-properties. A DateTime cannot be null, so a property nobody assigns stays at DateTime.MinValue. The class has no way to tell a reader that this value means no date, and anyone who formats it gets something that looks like a date and is wrong.

This is an ordinary case for the callers. One service fills RQ_GP_RD by converting the column to a string, falling back to an empty string, and passing that to Convert.ToDateTime inside a try. An empty column makes the conversion throw, and probably the property is then left as it was, at DateTime.MinValue. The same services turn missing string columns into "", so for text fields the program already has a convention for absence. The dates are the part of the header that does not follow it.

Take a group with no submission date. Today SUB_DATE.ToString("yyyy-MM-dd HH:mm") gives "0001-01-01 00:00". With the new reading, SUB_DATE_TEXT("yyyy-MM-dd HH:mm") gives "". For a group submitted on 5 March 2024 at 14:30, both give "2024-03-05 14:30" under a Gregorian culture, so a real date loses nothing.

The obvious alternative is to make the six properties DateTime?. That is the cleaner model, but it changes the type under every caller: code that reads a property into a DateTime would stop compiling, and the phone would probably start receiving null where it now receives a date. I do not want to force that on a client that may be installed in older versions, so the properties stay exactly as they are and the new readings sit beside them.

I make the readings methods and not get-only properties for the same reason. The group is probably serialised to the phone as a whole, and serialisers pick up public properties, so six more of them would quietly widen the message. Methods stay out of it. The cost is that nothing improves on the phone by itself: a service has to call the method and put the text where it wants it. I accept that, because the class then offers the right answer without deciding the message format. Taking the format as an argument also fits, since some screens probably want only the day and others the time as well, and the header has no basis for choosing.

All six dates get a reading, not just SUB_DATE and RQ_REQUIREDDATE. They share the same type and the same weakness, and covering only some would leave the next person guessing which ones are safe to format. The rule itself lives in one private helper, DateText, so the six methods cannot drift apart. Each method is named after its property with _TEXT added, which keeps to the upper-case, underscored names around it.

The helper formats with CultureInfo.InvariantCulture, which needs System.Globalization imported. Without it the result depends on the server's culture: under a Thai culture the year of "yyyy-MM-dd" comes out in the Buddhist calendar, and separators such as "/" and ":" can be swapped. A fixed layout requested by the caller should come out the same on every machine.

A few edges are worth settling. Only exactly DateTime.MinValue counts as unset; if some table stores a filler such as 1 January 1900, that is still a date to this class and is formatted as one, and whether such rows exist has to be checked in the data. The comparison ignores the Kind of the value, which is what I want. A malformed format string still throws FormatException for a date that is set, as DateTime.ToString does, but an unset date returns "" before the format is looked at. A null format falls back to the invariant general layout. I add no special handling for either, because a bad format is a programming mistake that should stay visible.

A test should pin down that a freshly constructed group returns "" from all six methods, and that after giving each date a different value every method returns its own date; with six near-identical bodies, a copied property name is the likeliest slip. One case should run with the current culture set to th-TH and still expect "2024-03-05". A last one should confirm that SUB_DATE on a new group still equals DateTime.MinValue, since existing callers may compare against it.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BrateRex.Qx.GalsaVel.Application.Module.MM.MM_WF_RQ.PhoneModel;
 
 namespace BrateRex.Qx.GalsaVel.Application.Module.MM.MM_WF_RQ_GROUP.PhoneModel
@@ -23,6 +24,22 @@
         public int CM_TIMESTAMP { get; set; }
         public string SY_AS { get; set; }
         public DateTime SY_FI_DA { get; set; }
+        /// <summary>
+        /// SY_US_TEXT, DELETEDATE_TEXT and SY_FI_DA_TEXT read those dates as text in the given
+        /// format, "" when the date is unset.
+        /// </summary>
+        public string SY_US_TEXT(string format)
+        {
+            return DateText(SY_US, format);
+        }
+        public string DELETEDATE_TEXT(string format)
+        {
+            return DateText(DELETEDATE, format);
+        }
+        public string SY_FI_DA_TEXT(string format)
+        {
+            return DateText(SY_FI_DA, format);
+        }
         public string RQ_GP_ORIGINATOR { get; set; }
         public string RQ_GROUP_CODE { get; set; }
         /// <summary>
@@ -34,6 +51,13 @@
         public string SUB_PERSON_CODE { get; set; }
         public string SUB_PERSON_NAME { get; set; }
         public DateTime SUB_DATE { get; set; }
+        /// <summary>
+        /// SUB_DATE as text in the given format, "" when it is unset.
+        /// </summary>
+        public string SUB_DATE_TEXT(string format)
+        {
+            return DateText(SUB_DATE, format);
+        }
         public string SUB_DEPARTMENT { get; set; }
         public string REMARK { get; set; }
         /// <summary>
@@ -49,6 +73,13 @@
         public string RQ_GP_WO { get; set; }
         public string RQ_GP_AT { get; set; }
         public DateTime RQ_GP_RD { get; set; }
+        /// <summary>
+        /// RQ_GP_RD as text in the given format, "" when it is unset.
+        /// </summary>
+        public string RQ_GP_RD_TEXT(string format)
+        {
+            return DateText(RQ_GP_RD, format);
+        }
         public string RQ_GP_RF { get; set; }
         public string RQ_GP_CH { get; set; }
         public string RQ_GP_SC { get; set; }
@@ -64,6 +95,13 @@
         public string RQ_PROJECT_NO { get; set; }
         public string RQ_PROJECT_NAME { get; set; }
         public DateTime RQ_REQUIREDDATE { get; set; }
+        /// <summary>
+        /// RQ_REQUIREDDATE as text in the given format, "" when it is unset.
+        /// </summary>
+        public string RQ_REQUIREDDATE_TEXT(string format)
+        {
+            return DateText(RQ_REQUIREDDATE, format);
+        }
         public string RQ_MEMO { get; set; }
         public string COMPANYNAME { get; set; }
 
@@ -72,5 +110,18 @@
 
         //文档实体类
         public List<Phone_C_DOCUMENT> Phone_C_DOCUMENTLIST { get; set; }
+
+        /// <summary>
+        /// DateTime.MinValue is the unset date and gives ""; any other date is formatted the same
+        /// way whatever the culture of the server.
+        /// </summary>
+        private static string DateText(DateTime value, string format)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return "";
+            }
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
